When a boss arrives and dies quickly, or a new one arrives right after, the health, fuel and time panels end up in the wrong place: stuck in the boss arrangement, sitting on each other, or with the new boss bar hidden. Game over also fails to stop every panel movement, so panels can still travel behind the end screen. The latest boss event should always decide where the panels settle, and after game over they should stay still. Undisturbed entries and exits must look and time exactly as today, and the boss-fight flag must still clear as it does now.

There are three animations that move the health, fuel and time panels: the opening in StartFX, the boss entry and the boss exit. Each one builds its own DOTween sequence and assumes that nothing else is touching the panels. Only the entry's sequence goes into the moveBars field. The exit declares a local variable that is also called moveBars, which hides the field, and the opening keeps its sequence in a local called moveTopPanels. So when GameOverFX calls moveBars.Kill(), it reaches the entry's sequence and neither of the others.

The entry has a second gap. It puts the boss bar at y -320 straight away, waits one second, and only then creates its sequence. During that second there is nothing in the field to kill, and nothing after the wait asks whether the boss is still there. An exit or a game over inside the window is therefore forgotten when the entry wakes up. PlatformSpawner triggers the entry and BossParent triggers the exit, so the two really are independent and no caller keeps them apart.

Take a boss that dies 0.5 s after it enters. Under the present lines the exit runs from 0.5 s to 1.4 s and parks the boss bar at y 1000. The entry wakes at 1.0 s and runs until 2.5 s, so it finishes last: health at -460, fuel at -570, the time panel at y -200 and scale 6.5, all making room for a bar that is gone. With the new behaviour the entry wakes, sees that it has been superseded and ends. Health settles at -350, fuel at -460, and the time panel at -210 and scale 8.

Now let the exit come 1.2 s after the entry call, which is 0.2 s into the entry's sequence. Today the exit brings health to -350 in its first 0.3 s, then the entry's health step starts and drags it to -460. Fuel ends its entry step and is brought up to -460 by the exit. Both panels finish at -460, on top of each other. Once the exit replaces the entry's sequence, health goes to -350 and fuel to -460, which is the normal arrangement.

The reverse order fails too. If a new boss enters 0.5 s after the previous exit began, the entry sets the bar to -320, and 0.4 s later the old exit's callback sends it to 1000. The new boss then fights with no visible health bar. For this reason the entry has to cancel the running transition when it starts, not when its wait is over; cancelling late would let that callback through.

The simplest repair would be to drop the word Sequence in the exit so that it writes to the field. That lets game over kill an exit, but it only overwrites the reference to a running entry and leaves that entry playing, and it does nothing for the one-second window. I want one owner for the panels instead: a single transition at a time, where starting a new one stops the old one first. MovePanelsTo does that for both directions.

For the waiting entry I use a number that goes up with every cancellation. The entry remembers its number before the wait and carries on only if it is still the current one. A plain "boss present" boolean is not enough: with entry, exit and entry again inside a second, the first entry would wake, see that a boss is present, and move the panels early. Moving the wait into the sequence would also work, but then KillAll, which PauseButton uses, would no longer stop a pending entry, because it kills only coroutines. Keeping the wait in the coroutine leaves that as it is.

Giving the boss coroutines a tag of their own and killing it on each event is another route, and I reject it because of IsFightingBoss. The exit coroutine clears that flag three seconds after it starts. If a new entry killed the exit, the flag might never be cleared, and the camera probably depends on it. So only the panel movement can be interrupted. The exit coroutine always reaches its wait and, unless KillAll stops it, clears the flag, after game over as well.

Since both transitions now go through one method, their numbers move into two layouts, BossLayout and NormalLayout. The order matters as much as the positions. Fuel hangs below health, so on the way down fuel has to clear the space first, and on the way up health has to go first. FuelFirst records this. The time panel still scales and moves together in the third step, inserted at twice the step length: 1 s for the boss layout and 0.6 s for the normal one, exactly the offsets used now. The eases and the 0.5 s and 0.3 s steps carry over unchanged.

The opening needs separate treatment. It slides health and fuel in along x, while the boss transitions move them along y. If a boss entry cancelled the opening, the two bars could stay partly off screen. So it gets a field of its own, openingPanels, and only game over stops it. Its time panel target now comes from NormalLayout, which holds the same -210.

Game over has to be final and not just a one-time stop. A boss can die after the player does, and the exit would then start a fresh sequence on the time panel, which the end screen probably reuses to show the final time. LockPanels stops the opening and the current transition and sets panelsLocked. After that an exit skips its movement, and an entry ends once its wait is over. StartFX clears the lock, because it is public and a caller that replays the opening should get working boss transitions again.

Some effects of interrupting are worth stating. When an entry cuts off an exit, the panels rest where they are for the one-second wait and then go on to the boss arrangement from there. When game over cuts off a transition, the time panel keeps the scale it has at that moment, somewhere between 6.5 and 8; that already happens today when an entry is killed, so I leave it alone. Calling the exit twice restarts the movement from the current positions, which settles correctly, though it still has to be checked that BossParent calls it once per boss and not every frame. Killing a sequence that was never created is no new case, since GameOverFX already calls Kill on a field that is empty when no boss has appeared.

A play mode test should pin down the settled values: for an undisturbed entry, an undisturbed exit, an exit 0.5 s after an entry, an exit 1.2 s after an entry, and an entry 0.5 s after an exit. The last must leave the boss bar at -320. It should also run entry, exit and entry within one second and check that the panels do not start until a full second after the final entry.

For game over, the test should trigger it during the entry's wait, in the middle of an exit and just before an exit, and confirm that the time panel's anchored position no longer changes afterwards. In the cases with an exit it should also confirm that IsFightingBoss becomes false three seconds after that exit, because that is the part a careless cancellation would break.

@@ -4,7 +4,9 @@
  * rearranges those panels, and for pause and game over it covers the screen with a colored
  * overlay. Start caches the camera, GameData and BossHealth, then calls StartFX. Boss, pause and
  * game-over effects run as coroutines under the shared tag "PreFXCoroutines", so KillAll stops
- * them all at once. Game over hides the HUD and shows the end buttons through ShowButtons.
+ * them all at once. Only one boss transition moves the panels at a time: a new one replaces the
+ * last, and game over stops them for good.
+ * Game over hides the HUD and shows the end buttons through ShowButtons.
  * ShowRewardedAd and HandleShowResult handle a rewarded video that can set GameData.trial.
  */
 using System.Collections;
@@ -55,10 +57,39 @@
     public GameObject NextScreenWhiteFXRef;
     public GameObject NextScreenFXRef;
     /// <summary>
-    /// moveBars is set only by BossHealthEnterCo, and GameOverFX kills it so the bars it moves stop
-    /// animating once they are hidden.
+    /// Where the health, fuel and time panels come to rest, and how they travel there.
     /// </summary>
-    Sequence moveBars;
+    class PanelLayout
+    {
+        public float HealthY;
+        public float FuelY;
+        public float TimeY;
+        public float TimeScale;
+        public float StepTime;
+        public Ease MoveEase;
+        public bool FuelFirst;
+    }
+    // Fuel hangs below health, so it moves first on the way down and last on the way up.
+    static readonly PanelLayout BossLayout = new PanelLayout
+    {
+        HealthY = -460, FuelY = -570, TimeY = -200, TimeScale = 6.5f,
+        StepTime = 0.5f, MoveEase = Ease.OutQuart, FuelFirst = true
+    };
+    static readonly PanelLayout NormalLayout = new PanelLayout
+    {
+        HealthY = -350, FuelY = -460, TimeY = -210, TimeScale = 8f,
+        StepTime = 0.3f, MoveEase = Ease.OutCirc, FuelFirst = false
+    };
+    const float BossBarHiddenY = 1000;
+    const float BossBarShownY = -320;
+
+    // The opening slides the panels in along X, so boss transitions leave it running.
+    Sequence openingPanels;
+    Sequence panelTransition;
+    // Goes up with every cancelled transition, so a waiting boss entry can tell it is outdated.
+    int panelTicket;
+    // Set by game over. No boss event moves the panels after that.
+    bool panelsLocked;
     void Start()
     {
         MasterAudio.PlaySound("Plasma Dash fast play loop");
@@ -82,14 +113,59 @@
         // The boss bar starts empty, parked at y 1000. BossHealthEnterCo brings it to y -320 and
         // BossHealthExitCo sends it back to 1000.
         bossHealthScript.ZeroBar();
-        BossHealthBar.GetComponent<RectTransform>().anchoredPosition = new Vector3(1050, 1000, 0);
-        Sequence moveTopPanels = DOTween.Sequence();
+        PlaceBossBar(BossBarHiddenY);
+        panelsLocked = false;
+        openingPanels = DOTween.Sequence();
         // Insert at 0 runs the time panel drop alongside the health bar. The fuel bar starts 0.3 s
         // later, so everything settles by 1.3 s.
-        moveTopPanels
+        openingPanels
             .Append(HealthBarRef.GetComponent<RectTransform>().DOAnchorPosX(750, 1).SetEase(Ease.OutCirc))
-            .Insert(0, GameTimeRef.GetComponent<RectTransform>().DOAnchorPosY(-210, 1).SetEase(Ease.OutCirc))
+            .Insert(0, GameTimeRef.GetComponent<RectTransform>().DOAnchorPosY(NormalLayout.TimeY, 1).SetEase(Ease.OutCirc))
             .Insert(0.3f, FuelBarRef.GetComponent<RectTransform>().DOAnchorPosX(750, 1).SetEase(Ease.OutCirc));
+    }
+
+    void PlaceBossBar(float y)
+    {
+        BossHealthBar.GetComponent<RectTransform>().anchoredPosition = new Vector3(1050, y, 0);
+    }
+
+    /// <summary>
+    /// Stops the running boss transition and outdates any entry still waiting to start one.
+    /// Returns the ticket that stays current until the next cancellation.
+    /// </summary>
+    int CancelPanelTransition()
+    {
+        panelTransition.Kill();
+        panelTicket++;
+        return panelTicket;
+    }
+
+    /// <summary>
+    /// Replaces the running boss transition with one that leads to the given layout.
+    /// </summary>
+    Sequence MovePanelsTo(PanelLayout layout)
+    {
+        CancelPanelTransition();
+        RectTransform timePanel = GameTimeRef.GetComponent<RectTransform>();
+        Tween healthMove = HealthBarRef.GetComponent<RectTransform>().DOAnchorPosY(layout.HealthY, layout.StepTime).SetEase(layout.MoveEase);
+        Tween fuelMove = FuelBarRef.GetComponent<RectTransform>().DOAnchorPosY(layout.FuelY, layout.StepTime).SetEase(layout.MoveEase);
+        Vector3 timeScale = new Vector3(layout.TimeScale, layout.TimeScale, 1f);
+        panelTransition = DOTween.Sequence();
+        // The two bars move one after the other. The time panel then scales and moves in parallel
+        // as the third step.
+        panelTransition
+            .Append(layout.FuelFirst ? fuelMove : healthMove)
+            .Append(layout.FuelFirst ? healthMove : fuelMove)
+            .Append(timePanel.DOScale(timeScale, layout.StepTime).SetEase(layout.MoveEase))
+            .Insert(layout.StepTime * 2, timePanel.DOAnchorPosY(layout.TimeY, layout.StepTime).SetEase(layout.MoveEase));
+        return panelTransition;
+    }
+
+    void LockPanels()
+    {
+        panelsLocked = true;
+        openingPanels.Kill();
+        CancelPanelTransition();
     }
 
     public void Closed()
@@ -141,17 +217,16 @@
     IEnumerator<float> BossHealthEnterCo()
     {
         // The boss bar jumps into place at once, and the other panels start moving after 1 s.
-        BossHealthBar.GetComponent<RectTransform>().anchoredPosition = new Vector3(1050, -320, 0);
+        PlaceBossBar(BossBarShownY);
+        // Cancelling before the wait keeps the previous boss's exit from hiding this bar again.
+        int ticket = CancelPanelTransition();
         yield return Timing.WaitForSeconds(1f);
-        moveBars = DOTween.Sequence();
-        // Each Append starts after the one before it: fuel runs 0–0.5 s, health 0.5–1 s and the
-        // time scale 1–1.5 s. The Insert at 1 s moves the time panel up in parallel with its
-        // scaling.
-        moveBars
-            .Append(FuelBarRef.GetComponent<RectTransform>().DOAnchorPosY(-570, 0.5f).SetEase(Ease.OutQuart))
-            .Append(HealthBarRef.GetComponent<RectTransform>().DOAnchorPosY(-460, 0.5f).SetEase(Ease.OutQuart))
-            .Append(GameTimeRef.GetComponent<RectTransform>().DOScale(new Vector3(6.5f, 6.5f, 1f), 0.5f).SetEase(Ease.OutQuart))
-            .Insert(1f, GameTimeRef.GetComponent<RectTransform>().DOAnchorPosY(-200, 0.5f).SetEase(Ease.OutQuart));
+        // The boss may have left, or the game ended, during the wait.
+        if (ticket != panelTicket || panelsLocked)
+        {
+            yield break;
+        }
+        MovePanelsTo(BossLayout);
         yield return 0;
     }
 
@@ -162,19 +237,12 @@
 
     IEnumerator<float> BossHealthExitCo()
     {
-        Sequence moveBars = DOTween.Sequence();
-        // This mirrors the entry at 0.3 s steps: health runs 0–0.3 s, fuel 0.3–0.6 s, and the time
-        // scale and its Y move run 0.6–0.9 s. The appended callback then parks the boss bar at y
-        // 1000.
-        moveBars
-            .Append(HealthBarRef.GetComponent<RectTransform>().DOAnchorPosY(-350, 0.3f).SetEase(Ease.OutCirc))
-            .Append(FuelBarRef.GetComponent<RectTransform>().DOAnchorPosY(-460, 0.3f).SetEase(Ease.OutCirc))
-            .Append(GameTimeRef.GetComponent<RectTransform>().DOScale(new Vector3(8f, 8f, 1f), 0.3f).SetEase(Ease.OutCirc))
-            .Insert(0.6f, GameTimeRef.GetComponent<RectTransform>().DOAnchorPosY(-210, 0.3f).SetEase(Ease.OutCirc))
-            .AppendCallback(() =>
-            {
-                BossHealthBar.GetComponent<RectTransform>().anchoredPosition = new Vector3(1050, 1000, 0);
-            });
+        // The boss bar is parked only after the panels have settled, 0.9 s from now. The flag
+        // below is cleared even when the movement is skipped or replaced.
+        if (!panelsLocked)
+        {
+            MovePanelsTo(NormalLayout).AppendCallback(() => PlaceBossBar(BossBarHiddenY));
+        }
         // IsFightingBoss is cleared 3 s after the exit starts, well after the 0.9 s sequence ends.
         yield return Timing.WaitForSeconds(3f);
         camScript.IsFightingBoss = false;
@@ -186,7 +254,7 @@
     {
         GameObject.Find("GameManager").GetComponent<GameData>().ShowBannerAds();
         GameObject.Find("GameManager").GetComponent<GameData>().ShowInAds();
-        moveBars.Kill();
+        LockPanels();
         HealthBarRef.SetActive(false);
         FuelBarRef.SetActive(false);
         BossHealthBar.SetActive(false);
